When only part of the squad is sent to surround a tyranid, the units bunch up on one side. Each unit's place on the ring comes from its position in the whole squad, so two neighbours out of seven end up about 51 degrees apart and most of the circle stays empty. Designers should be able to choose, in the inspector, that the selected units share the full circle evenly between them. It should be off by default so existing assets behave as they do today. A unit sent alone, or one outside the selection, should keep its usual place.

SurroundTarget works out an angle from two numbers, the count of unitList and the marine's index in it, and turns a vector of length 1.9 by that angle. That is an even spread only when every unit in the list takes part. The ring is always cut into as many slots as the squad has members, and slots belonging to units that were not sent simply stay empty.

With seven units the step is 360 / 7, about 51.4 degrees. If the units at index 0 and 1 are the only ones selected, they get 0 and 51.4 degrees, so offsets of (1.9, 0) and roughly (1.18, 1.49). They stand about 1.65 apart on the same side of the tyranid, which is hardly surrounding it. The asset already holds unitsSelected next to unitList, so the information needed for a better spread is at hand and is just not consulted here.

I want this as a serialized bool on the asset, false by default. Replacing the squad spacing outright would change where every partial attack ends up, and some scenes may be tuned around the present slots. A new parameter on SurroundTarget is the other obvious route, but AttackMove takes its targetLoc from the two-argument call, and the spacing is a tuning choice more than something each caller should decide. A field keeps the signature as it is and puts the choice beside the other settings.

The simplest selection spread would be the same formula run over unitsSelected, and I don't think that is good enough by itself. A unit selected alone would always have index 0 and go to the east point. A player who selects one marine, orders the attack, then selects another and does the same would send both to the identical spot, which the squad spacing avoids today. So I start the ring at the squad slot of the first selected unit and step round from there by the selection's own spacing. A lone unit then gets its squad slot plus zero, exactly its present place, with no special case for a count of one.

With the option on, the pair at index 0 and 1 of seven, selected in that order, gets 0 and 180 degrees: (1.9, 0) and (-1.9, 0), on opposite sides and 3.8 apart. A pair at index 2 and 3 starts at about 102.9 degrees and its second unit goes to about 282.9, where today it gets 102.9 and 154.3. The two pairs therefore don't land on each other if they are sent separately at the same target. That is not guaranteed for every squad size: in a squad of four, the pairs 0, 1 and 2, 3 would share the same two points. I accept that, because avoiding it would mean tracking who is already around each tyranid.

A marine that is not in the selection has no selection slot, since its index would be -1, so it falls back to the squad spacing. That can matter if the selection changes between two calls for the same marine; whether AttackMove asks again later still has to be checked. The Contains test also means the first element is only read when the selection has at least one unit in it.

The slot formula is now needed for both lists, so it moves into one small helper that takes the ListSO, keeping the float division. The worked example about index 2 of 4 goes with it. The present comment says spacing follows unitList and not the selection, which stops being true in all cases, and the summary at the top should mention both modes. The 1.9 distance and the special-move flag set before the return have nothing to do with this and stay.

Tests should pin the default first: with the option off, index 2 of 4 still gives an offset of (-1.9, 0) whatever is selected. With it on, I would check that two selected units come out opposite each other, that a lone selected unit gets the same point as with it off, that an unselected marine does too, and that the whole squad selected in list order matches the present ring, within float tolerance.

@@ -3,7 +3,8 @@
  * acknowledgement audio for a selected unit. MoveCycle turns physics and pathfinding back on,
  * plays the walk clip and sets the destination. Move records the facing angle in stopMoving, which
  * IdleSO and AnimationSO later read by name to face the unit the same way. SurroundTarget spreads
- * units evenly around a tyranid.
+ * units evenly around a tyranid, by their slot in the whole squad or, with spreadBySelection on,
+ * among the selected units only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private ListSO unitList;
     [SerializeField]
     private AudioManagerRandSO audioSO;
+
+    [Header("Surround")]
+    [Tooltip("Off: each unit keeps its slot in the whole squad. On: the selected units share the full circle.")]
+    [SerializeField]
+    private bool spreadBySelection = false;
 
     Pathfinding.AIPath aiPath;
 
@@ -132,12 +138,7 @@
 
     public Vector3 SurroundTarget (GameObject marine, GameObject tyranid)
     {
-        int totalUnits = unitList.gameObjectList.Count;
-        // Spacing follows the unit's position in unitList, not in the selection; for example,
-        // index 2 of 4 gives 180 degrees and an offset of (-1.9, 0), west of the tyranid.
-        int index = unitList.gameObjectList.IndexOf(marine);
-        // Float division, so with 7 units the step is 360 / 7 = 51.4 degrees.
-        float angle = 360f / totalUnits * index;
+        float angle = SurroundAngle(marine);
         Vector3 offset = Vector2.right * 1.9f;
         offset = Quaternion.Euler(0, 0, angle) * offset;
         Vector3 destination = tyranid.transform.position + offset;
@@ -146,4 +147,26 @@
         marine.GetComponent<MarineStates>().SetSpecMoveTrue();
         return destination;
     }
+
+    private float SurroundAngle(GameObject marine)
+    {
+        // A unit outside the selection has no slot there, so it keeps its squad slot.
+        if (!spreadBySelection || !unitsSelected.gameObjectList.Contains(marine))
+        {
+            return SlotAngle(unitList, marine);
+        }
+        // The ring starts at the first selected unit's squad slot, so units sent one at a time
+        // keep their own places instead of all going to the east point.
+        float startAngle = SlotAngle(unitList, unitsSelected.gameObjectList[0]);
+        return startAngle + SlotAngle(unitsSelected, marine);
+    }
+
+    private float SlotAngle(ListSO units, GameObject marine)
+    {
+        int totalUnits = units.gameObjectList.Count;
+        // For example, index 2 of 4 gives 180 degrees, west of the tyranid.
+        int index = units.gameObjectList.IndexOf(marine);
+        // Float division, so with 7 units the step is 360 / 7 = 51.4 degrees.
+        return 360f / totalUnits * index;
+    }
 }
